Resolving the decimals default and visibility asks the property bag the same data type question more often than needed. An item that is not a datetime is tested against DT_DATETIME three times before it gets no default, and visibility compares the type twice where one answer settles it. These checks probably run for every item shown or refreshed, so cut the redundant comparisons while keeping every result unchanged.

The datetime part of GetDefaultValue is three independent branches, and each one compares OBJ_DATATYPE with DT_DATETIME before it looks at idHOURFORMAT. When the type is something else, the first comparison already decides the outcome, yet the other two branches ask again. When the type is a datetime, the repeated question has a known answer by the second branch. IsVisible has a smaller version of the same waste: it rejects DT_BLOB first, then rejects everything that is not DT_NUMERIC, which covers DT_BLOB anyway. The resolver is registered once under "Decimals", and its methods are probably called for each item whenever properties are evaluated, so the repeats add up.

I want to settle the data type once and only then look at the hour format. An early exit for anything that is not DT_DATETIME does this with little disturbance: it sets value to 0 and returns false, the same "no default" answer, and the three hour format branches stay flat and in their present order. Nesting them inside one datetime block would work equally well but would reindent all of them for no gain. Remembering the type in a field is the wrong direction, because one registered instance serves many property bags and would have to know when its memory is stale. For visibility, a single comparison with DT_NUMERIC expresses the whole rule.

Take a DT_NUMERIC item. In the datetime section it now costs three failed comparisons with DT_DATETIME; afterwards it costs one, and the result is still 0 with false. A DT_DATETIME item with idHOURFORMAT_HOURMINSEC costs six comparisons there today, three on the type and three on the format, and still yields 8 with true after four. With idHOURFORMAT_HOURMIN the cost stays at two and the value at 5. In IsVisible, DT_NUMERIC goes from two comparisons to one and stays true, while DT_BLOB still needs one and stays false.

The edge cases follow from the order. A datetime whose hour format is none of the three listed must still pass the early exit, fail all three format tests and end without a default. idHOURFORMAT must still not be read for other types; today the && prevents that, and the early exit keeps it so. The equivalence assumes that TypedCompare is a plain lookup and comparison: asking twice gives the same answer, and one type cannot equal both DT_BLOB and DT_NUMERIC. That is probably so, but I should check how it treats a bag with no OBJ_DATATYPE.

Tests should pin down the values 5, 2 and 8 for the three hour formats, false for a datetime with another format, and false for a type such as DT_NUMERIC. For visibility they should cover DT_NUMERIC, DT_BLOB and one further type. A counting property bag could also confirm that a type other than datetime never triggers a read of idHOURFORMAT. The two comments describing the old branch structure need rewording, since neither the paired comparisons nor the separate DT_BLOB rejection will exist any more.

@@ -20,22 +20,26 @@
 				value = 0;
 				return true;
 			}
-			// Each DT_DATETIME branch needs both comparisons to match. A datetime with an hour
-			// format outside the three listed falls through every branch to the final false.
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_DATETIME") == 0 &&
-				TypedCompare(propertyBag, "idHOURFORMAT", "idHOURFORMAT_HOURMIN") == 0)
+			// Only DT_DATETIME has further defaults, so any other type leaves here after a single
+			// comparison and idHOURFORMAT is never read for it.
+			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_DATETIME") != 0)
+			{
+				value = 0;
+				return false;
+			}
+			// A datetime with an hour format outside the three listed falls through every branch
+			// to the final false.
+			if (TypedCompare(propertyBag, "idHOURFORMAT", "idHOURFORMAT_HOURMIN") == 0)
 			{
 				value = 5;
 				return true;
 			}
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_DATETIME") == 0 &&
-				TypedCompare(propertyBag, "idHOURFORMAT", "idHOURFORMAT_ONLYHOUR") == 0)
+			if (TypedCompare(propertyBag, "idHOURFORMAT", "idHOURFORMAT_ONLYHOUR") == 0)
 			{
 				value = 2;
 				return true;
 			}
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_DATETIME") == 0 &&
-				TypedCompare(propertyBag, "idHOURFORMAT", "idHOURFORMAT_HOURMINSEC") == 0)
+			if (TypedCompare(propertyBag, "idHOURFORMAT", "idHOURFORMAT_HOURMINSEC") == 0)
 			{
 				value = 8;
 				return true;
@@ -69,17 +73,9 @@
 		}
 
         public bool IsVisible(IPropertyBag propertyBag)		{
-			// A DT_BLOB item is rejected first, and the next test hides every other type that is
-			// not DT_NUMERIC, so only DT_NUMERIC items reach true.
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_BLOB") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_NUMERIC") != 0)
-			{
-				return false;
-			}
-			return true;
+			// One comparison is enough: every type other than DT_NUMERIC, DT_BLOB included, is
+			// hidden.
+			return TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_NUMERIC") == 0;
 		}
 
         /// <summary>
